The leaderboard window only takes notice of Init and SetLeaderboardType if they run before Start. On a window that is already up, Init changes the stored mode but not the board, and the tab for that mode then ignores clicks. A window that starts in the previous-season mode also leaves the tab group and back button as they were. Please make a changed mode, filter or leaderboard type show straight away on a running window, and make each mode look the same however it is reached. Repeating the current values must not reload anything.

The window keeps three pieces of state: the mode, the filter and the leaderboard type. Init and SetLeaderboardType only store them. Start reads them and brings the screen into line, and after that only the click handlers do so. The comment on Init admits this: values set after Start only show once a click handler applies a mode. That is a trap for any code that holds a reference to a live window.

The trap is worse than a delay, because the stored mode has two jobs. It says what should be on screen, and it also serves as the guard at the top of each click handler, which returns early when its mode is already current. If Init moves the stored mode without applying it, the guard believes the board is already there when it is not.

Take a started window showing the users board, and call Init with Guilds and GLOBAL. Under the present lines the stored mode becomes Guilds, the scroll view still holds Users and the users tab is still marked SELECTED. The player presses the guild tab, OnClickGuild finds Guilds already current and returns. The press does nothing. The way out is to press another tab first and then come back, which no player should have to work out.

This is not a far-fetched sequence. The deep-link code opens the window and then calls Init on what it gets back, with either Users or Guilds. With a fresh window Start probably runs later and all is well. Whether the open call can hand back a window that is already up still has to be checked, but the controller should not depend on the answer.

The second gap is in Start itself. It calls SetMode, sets the inset and loops over the tabs, but it never touches _TabButtonGroup or _PrevSeasonBackButton. Only the handlers switch those. So Init with UsersPreviousSeason before Start gives a window that asks for last season's board while the tab group and the back button stay in whatever state they were loaded with. Entering the same mode through OnClickPreviousSeasonPlayers hides the group and shows the button.

Both problems have one cause: the work of making the screen match the state is written out four times, and the copies do not agree. Start leaves out the tab group and back button, and the previous-season handler leaves out the tab states. Adding the missing pieces to Start and a fifth copy to Init would fix today's symptoms and keep the arrangement that produced them. I prefer one private method that applies the whole state, with every entry point going through it.

That method, ApplyLeaderboardState, sets the inset, passes mode, filter flag and type to the scroll view, shows either the tab group or the back button, and then sets each tab. The choice between group and button comes down to one boolean, whether the mode is UsersPreviousSeason, so the two can never both be shown by this code. The existing null checks on both references stay, since they are evidently allowed to be unassigned.

The handlers share their guard as well, so a small SwitchLeaderboardMode holds the comparison, the assignment and the apply call. OnClickPlayer, OnClickGuild and OnClickPreviousSeasonPlayers keep their names and their empty parameter lists, because buttons are probably wired to them by name and Start assigns the last one to the scroll view as a callback. A second press on the current tab still returns before doing anything.

Init and SetLeaderboardType need to know whether Start has run. Applying before that would push a mode into the scroll view too early, and Start would then push it again. A private boolean set at the end of Start settles it. Before Start the two methods only store values, exactly as now, so the usual open-then-configure order still produces a single SetMode call from Start.

After Start they apply only if something differs. SetMode probably triggers a fetch, so calling Init again with the values already on display should not cost a reload, and the same rule already governs the click handlers. Init therefore compares mode and filter before overwriting them. The filter matters here too: going from GLOBAL to LOCAL in the same mode turns the global flag passed to SetMode from true to false, and that has to reach the scroll view.

Running the guild example again under the new lines, Init sees that Guilds differs from Users, stores it and applies it. The scroll view receives Guilds with the global flag true, the guild tab becomes SELECTED and the rest ACTIVE. A later press on the guild tab still returns early, but now the guard is telling the truth. Init with UsersPreviousSeason before Start ends with the tab group inactive and the back button active, the same as the handler gives.

Two small differences follow from sharing the path. Start now sets the inset before calling SetMode, the order the handlers already use, and it explicitly shows the tab group and hides the back button for the ordinary modes. Entering the previous season by click now also refreshes the tabs, so the users tab no longer stays SELECTED behind the hidden group. Leaving that view through either OnClickPlayer or OnClickGuild sets the tabs again, so nothing stale comes back with the group.

One cost remains. Code that changes both the type and the mode on a running window makes two calls and so applies the state twice. Deferring to the end of the frame would merge them, but it would bring back a period in which the stored mode and the screen disagree, which is the very fault I am removing. Two immediate applications are easier to reason about, and before Start the question does not arise.

Tests should pin the started window first: Init with Guilds leaves the guild tab SELECTED and passes Guilds to the scroll view, and a second identical Init makes no further SetMode call. A changed type after Start should reach SetMode as well. Next comes a window initialised to UsersPreviousSeason, checked for a hidden group and a visible back button, and then OnClickPlayer restoring both. Finally, Init before Start should cause no SetMode call until Start runs. The comments that describe the old ordering rule and the several tab loops have to change along with the behaviour.

@@ -1,10 +1,9 @@
 /*
  * Drives the leaderboard window. It holds the current mode, filter and leaderboard type, passes
  * them to the scroll view, and keeps the tab buttons, the tab group, the previous-season back
- * button and the scroll area's top inset in step with the mode. SetLeaderboardType and Init must
- * run before Start, which applies the state once. The click handlers then switch mode and apply it
- * again. Each handler returns early when its mode is already current, so a repeated click changes
- * nothing.
+ * button and the scroll area's top inset in step with the mode. Start applies the state for the
+ * first time. After that the click handlers, Init and SetLeaderboardType apply it again through the
+ * same path, but only when they change something, so a repeated click or call changes nothing.
  */
 using Packages.UITween.Scripts;
 using TMPro;
@@ -23,7 +22,7 @@
 			LOCAL
 		}
 		/// <summary>
-		/// The tab loops compare these integer values with button indexes, so the serialized
+		/// The tab loop compares these integer values with button indexes, so the serialized
 		/// _LeaderboardTabButtons order must follow this enum order.
 		/// </summary>
 		public enum LeaderboardMode {
@@ -51,39 +50,38 @@
 		private LeaderboardController.LeaderboardMode _currentLeaderboardMode;
 		private LeaderboardController.LeaderboardFilter _currentLeaderboardFilter;
 		private LeaderboardType _leaderboardType;
+		// Until Start has run, Init and SetLeaderboardType only store their values.
+		private bool _leaderboardStarted;
 
 		public void SetLeaderboardType (LeaderboardType leaderboardType) {
+			bool changed = leaderboardType != _leaderboardType;
 			_leaderboardType = leaderboardType;
+			if (_leaderboardStarted && changed) {
+				ApplyLeaderboardState();
+			}
 		}
 
 		/// <summary>
-		/// The defaults give the global users board. Start reads these fields, so values set after
-		/// Start only show once a click handler applies a mode.
+		/// The defaults give the global users board. Before Start the values are only stored and
+		/// Start applies them. After Start a changed mode or filter is applied at once.
 		/// </summary>
 		public void Init (LeaderboardController.LeaderboardMode mode = LeaderboardController.LeaderboardMode.Users, LeaderboardController.LeaderboardFilter filter = LeaderboardController.LeaderboardFilter.GLOBAL) {
+			bool changed = mode != _currentLeaderboardMode || filter != _currentLeaderboardFilter;
 			_currentLeaderboardMode = mode;
 			_currentLeaderboardFilter = filter;
+			if (_leaderboardStarted && changed) {
+				ApplyLeaderboardState();
+			}
 		}
 
 		protected override void Start () {
 			base.Start ();
 
-			// The scroll view gets the filter only as a global flag, so LOCAL means not global.
-			_LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardController.LeaderboardFilter.GLOBAL, _leaderboardType);
+			ApplyLeaderboardState();
 			// The scroll view's previous-leaderboard action routes back here and switches to the
 			// previous-season mode.
 			_LeaderboardScrollview.OnClickPreviousLeaderboard = OnClickPreviousSeasonPlayers;
-			SetPopupView();
-
-			// Only the tab whose index equals the mode is marked selected; every other tab is set
-			// active.
-			for (int i = 0; i < _LeaderboardTabButtons.Length; i++) {
-				if (i == (int)_currentLeaderboardMode) {
-					_LeaderboardTabButtons[i].SetState(ButtonState.SELECTED, true);
-				} else {
-					_LeaderboardTabButtons[i].SetState (ButtonState.ACTIVE, true);
-				}
-			}
+			_leaderboardStarted = true;
 		}
 
 		/// <summary>
@@ -91,70 +89,51 @@
 		/// and hides the back button.
 		/// </summary>
 		public void OnClickPlayer () {
-			if(_currentLeaderboardMode == LeaderboardController.LeaderboardMode.Users) {
-				return;
-			}
-			_currentLeaderboardMode = LeaderboardController.LeaderboardMode.Users;
-			SetPopupView();
-			_LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardController.LeaderboardFilter.GLOBAL, _leaderboardType);
-			if (_TabButtonGroup != null) {
-				_TabButtonGroup.gameObject.SetActive(true);
-			}
-			if (_PrevSeasonBackButton != null) {
-				_PrevSeasonBackButton.gameObject.SetActive(false);
-			}
-
-			for (int i = 0; i < _LeaderboardTabButtons.Length; i++) {
-				if (i == (int)_currentLeaderboardMode) {
-					_LeaderboardTabButtons[i].SetState(ButtonState.SELECTED, true);
-				} else {
-					_LeaderboardTabButtons[i].SetState (ButtonState.ACTIVE, true);
-				}
-			}
+			SwitchLeaderboardMode(LeaderboardController.LeaderboardMode.Users);
 		}
 
 		public void OnClickGuild () {
-			if(_currentLeaderboardMode == LeaderboardController.LeaderboardMode.Guilds) {
-				return;
-			}
-			_currentLeaderboardMode = LeaderboardController.LeaderboardMode.Guilds;
-			// The inset is adjusted before the scroll view receives the new mode, in the same
-			// order as OnClickPlayer.
-			SetPopupView();
-			_LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardController.LeaderboardFilter.GLOBAL, _leaderboardType);
-
-			if (_TabButtonGroup != null) {
-				_TabButtonGroup.gameObject.SetActive(true);
-			}
-			if (_PrevSeasonBackButton != null) {
-				_PrevSeasonBackButton.gameObject.SetActive(false);
-			}
-			for (int i = 0; i < _LeaderboardTabButtons.Length; i++) {
-				if (i == (int)_currentLeaderboardMode) {
-					_LeaderboardTabButtons[i].SetState(ButtonState.SELECTED, true);
-				} else {
-					_LeaderboardTabButtons[i].SetState (ButtonState.ACTIVE, true);
-				}
-			}
+			SwitchLeaderboardMode(LeaderboardController.LeaderboardMode.Guilds);
 		}
 
 		/// <summary>
-		/// Enters the previous-season view by hiding the tab group and showing the back button. The
-		/// tab button states are left as they were.
+		/// Enters the previous-season view, which hides the tab group and shows the back button.
 		/// </summary>
 		public void OnClickPreviousSeasonPlayers () {
-			if(_currentLeaderboardMode == LeaderboardController.LeaderboardMode.UsersPreviousSeason) {
+			SwitchLeaderboardMode(LeaderboardController.LeaderboardMode.UsersPreviousSeason);
+		}
+
+		private void SwitchLeaderboardMode (LeaderboardController.LeaderboardMode mode) {
+			if (_currentLeaderboardMode == mode) {
 				return;
 			}
-			_currentLeaderboardMode = LeaderboardController.LeaderboardMode.UsersPreviousSeason;
+			_currentLeaderboardMode = mode;
+			ApplyLeaderboardState();
+		}
+
+		/// <summary>
+		/// Brings the whole window in line with the current mode, filter and type. Every change of
+		/// state goes through here, so a mode looks the same however it was reached.
+		/// </summary>
+		private void ApplyLeaderboardState () {
+			// The inset is adjusted before the scroll view receives the mode.
 			SetPopupView();
+			// The scroll view gets the filter only as a global flag, so LOCAL means not global.
 			_LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardController.LeaderboardFilter.GLOBAL, _leaderboardType);
 
+			// The previous-season view swaps the tab group for the back button.
+			bool previousSeason = _currentLeaderboardMode == LeaderboardController.LeaderboardMode.UsersPreviousSeason;
 			if (_TabButtonGroup != null) {
-				_TabButtonGroup.gameObject.SetActive(false);
+				_TabButtonGroup.gameObject.SetActive(!previousSeason);
 			}
 			if (_PrevSeasonBackButton != null) {
-				_PrevSeasonBackButton.gameObject.SetActive(true);
+				_PrevSeasonBackButton.gameObject.SetActive(previousSeason);
+			}
+
+			// Only the tab whose index equals the mode is marked selected; every other tab is set
+			// active.
+			for (int i = 0; i < _LeaderboardTabButtons.Length; i++) {
+				_LeaderboardTabButtons[i].SetState(i == (int)_currentLeaderboardMode ? ButtonState.SELECTED : ButtonState.ACTIVE, true);
 			}
 		}
 
